Threads blocked in waitForLoadingLock get the loading lock in no particular order. After a release, a later thread, or one that only tries the lock through getLoadingLock, can take it ahead of threads that have waited longer, which may keep losing until they time out and seize a lock that is in use. Please hand the lock out in order of arrival, and let no try succeed while others are queued for it. The four seconds should be real elapsed time, and the sync error should appear only when the lock really was not obtained. Taking over after a timeout stays.

Today a release does two things: relaseLoadingLock sets lockOwner to null and calls notify, which wakes one thread. From then until the woken thread gets the monitor back, the lock is simply free. Whoever enters the monitor first in that gap takes it, whether that is the woken thread, a newcomer to waitForLoadingLock, or a caller of getLoadingLock, which succeeds whenever the lock is free.

The waiting side keeps no order either. Each waiter loops on wait(100) and goes back to waiting when the lock is still held, so even if the runtime wakes threads in the order they began to wait, that order is reshuffled every 100 ms. Nothing records who arrived first. A thread can lose again and again, and when its polls run out it logs the error and sets lockOwner to itself although somebody else is using the lock. So unfairness here costs more than delay: it can lead to two owners believing they hold the lock.

Take A holding the lock with B and then C waiting. A releases, and D calls getLoadingLock before B or C has the monitor. Under the present lines lockOwner is null at that moment, so D gets the lock while B and C go on polling. What I want is that A's release makes B the owner at once, so D finds lockOwner equal to B and fails, and C is next after B.

That points to a direct handover rather than a fairer wake-up. If I only queued the waiters and still set lockOwner to null, getLoadingLock would need its own check of the queue, and the gap would still exist. By assigning lockOwner to the first waiter's owner inside the release, under the same monitor, the lock is never seen as free while someone is queued. getLoadingLock then needs no new logic, only a comment that says what a release now means.

Each waiting call gets its own small Waiter entry with the owner and a granted flag, kept in a list in arrival order. I use a flag rather than testing lockOwner against the owner, because owners are plain references and two threads could wait with the same one. With the flag, one handover satisfies exactly one waiting call, and the other stays queued, much as it stays in the loop today until the lock is free again.

The handover sits in one private helper, passOnLock, which clears lockOwner, grants the first entry if there is one, and wakes the waiters. The waiting loop calls it too whenever it finds lockOwner null. That covers the uncontended case, where the caller queues itself, is granted immediately and never waits. It also covers lockOwner being cleared from outside, which is possible because the field is public: the next waiter to poll then passes the lock to the head of the queue, not necessarily to itself.

Waking has to change with this. A single notify may pick a thread other than the one that was granted the lock, and the right one would then sleep until its next poll. I therefore use Monitor.PulseAll on this. The inherited wait is called inside lock (this), so it probably waits on that very monitor; should it not, the 100 ms poll still limits how long a granted waiter can stay unaware of its turn. The cost is a brief wake-up of every waiter per release, which is acceptable for a lock of this kind.

Once every release wakes everyone, counting rounds can no longer serve as a clock. Already today each wake-up uses up one of the 40 rounds no matter how short it was, so a busy lock makes the four seconds shorter than they claim to be. I measure from Environment.TickCount at arrival instead and give up at 4000 ms. The subtraction is unchecked, so the counter wrapping around does no harm. A waiter can overrun by roughly one poll interval, which does not matter for a deadlock warning.

The error check has a flaw of its own. The counter starts at 40, and the fortieth wait leaves it at 0. If the lock is released during that wait, the loop ends because lockOwner is null, the counter is still 0, and timeout <= 0 logs the sync error for a lock that was obtained normally. In the new loop the granted flag and a free lock are both looked at before the elapsed time, so the same release at the last moment ends with the lock and no message. The message is logged only on the branch that takes the lock over from another owner.

A queue brings one new risk: an entry whose thread has gone. If wait throws something other than the InterruptedException that is swallowed, the call leaves the loop, and a leftover entry would later be given a lock nobody would release. A finally block therefore always takes the entry off the list. If the lock was granted just before the exception got out, the same block releases it again through relaseLoadingLock, which acts only if that owner still holds it.

The outward contract stays narrow. The public methods keep their signatures, waiting with the owner that already holds the lock still returns at once, and a release by anyone but the current owner is still ignored. After a timeout the waiter still logs the same text and takes the lock, so the former holder's later release has no effect, as now. I am leaving out a count of nested holds, since a caller that waits twice and releases once would then keep the lock forever. The summary of relaseLoadingLock claims that all waiting threads are notified so they can compete, and it has to describe the handover instead.

A test should let one owner hold the lock, start two waiters with a clear pause between them, release, and check that they obtain it in that order. It should also call getLoadingLock straight after a release with a waiter queued and expect failure, then check that it succeeds once the queue is empty and the lock is released. For the clock, a waiter behind an owner that never releases should take over after about four seconds, even if other waiters arrive and are woken meanwhile, and the next waiter should not be blocked by the departed entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.lang;
 using shared.valderen.log;
 
@@ -17,6 +18,20 @@
 		/// </summary>
 		public Object lockOwner;
 
+		private const int WAIT_TIMEOUT = 4000; // 4 sec
+		private const int POLL_INTERVAL = 100;
+
+		/// <summary>
+		/// The calls waiting for the lock, the longest waiting first
+		/// </summary>
+		private List<Waiter> waiters;
+
+		private class Waiter
+		{
+			internal Object owner;
+			internal bool granted;
+		}
+
 		/// <summary>
 		/// A lock that can be taken only by reference to an owner object, without blocking. Owners
 		/// are compared by reference.
@@ -29,6 +44,7 @@
 
 		private void initMembers()
 		{
+			waiters = new List<Waiter>();
 			lockOwner = null;
 		}
 		
@@ -43,7 +59,8 @@
 		public virtual bool getLoadingLock(Object owner)
 		{
 			
-			// Succeeds only if the lock is free; this includes when the caller already holds it.
+			// Succeeds only if the lock is free, so it fails when the caller already holds it. A
+			// released lock goes straight to the next waiting owner and is not free in between.
 			lock (this)
 			{
 				
@@ -67,36 +84,61 @@
 		public virtual void waitForLoadingLock(Object owner)
 		{
 			
-			// Waits up to 40 polls of 100 ms each. After a timeout the error is logged and the
-			// lock is still taken, even though another owner holds it.
+			// Queues behind earlier waiters until the lock is passed on to this call. After a
+			// timeout the error is logged and the lock is still taken, even though another owner
+			// holds it.
 			lock (this)
 			{
 				
 				if (lockOwner != owner)
 				{
-					int timeout = 40; // 4 sec
-					while (lockOwner != null && timeout-- > 0)
+					Waiter waiter = new Waiter();
+					waiter.owner = owner;
+					waiters.Add(waiter);
+					int start = Environment.TickCount;
+					bool acquired = false;
+					try
 					{
-						try
+						while (!waiter.granted)
 						{
-							wait(100);
+							if (lockOwner == null)
+							{
+								passOnLock();
+							}
+							else if (unchecked(Environment.TickCount - start) >= WAIT_TIMEOUT)
+							{
+								ValderenLogger.error("LoadingLock sync. Error!");
+								lockOwner = owner;
+								break;
+							}
+							else
+							{
+								try
+								{
+									wait(POLL_INTERVAL);
+								}
+								catch (java.lang.InterruptedException)
+								{
+								}
+							}
 						}
-						catch (java.lang.InterruptedException)
+						acquired = true;
+					}
+					finally
+					{
+						// Never leave an entry behind that nobody waits for any more.
+						waiters.Remove(waiter);
+						if (waiter.granted && !acquired)
 						{
+							relaseLoadingLock(owner);
 						}
 					}
-					if (timeout <= 0)
-					{
-						ValderenLogger.error("LoadingLock sync. Error!");
-					}
-					
-					lockOwner = owner;
 				}
 			}
 		}
 		
-		/// <summary> Allows the owner release the loading lock. It notifies all
-		/// other waiting threads so they can gain look..
+		/// <summary> Allows the owner release the loading lock. The lock goes straight
+		/// to the owner that has waited longest, if there is one.
 		/// 
 		/// </summary>
 		/// <param name="owner">
@@ -104,16 +146,32 @@
 		public virtual void relaseLoadingLock(Object owner)
 		{
 			
-			// Only the current owner can release the lock; other owners are ignored. Only one
-			// waiting thread is woken.
+			// Only the current owner can release the lock; other owners are ignored.
 			lock (this)
 			{
 				if (lockOwner == owner)
 				{
-					lockOwner = null;
-					notify();
+					passOnLock();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the lock to the longest waiting call, or frees it if nobody waits. Must be called
+		/// with the monitor of this object held.
+		/// </summary>
+		private void passOnLock()
+		{
+			lockOwner = null;
+			if (waiters.Count > 0)
+			{
+				Waiter next = waiters[0];
+				waiters.RemoveAt(0);
+				next.granted = true;
+				lockOwner = next.owner;
+			}
+			// Wake all, since a single wake-up could reach a thread whose turn it is not.
+			System.Threading.Monitor.PulseAll(this);
+		}
 	}
 }
